When a cross-section record has its dimensions but no stored area or moments of inertia, the IFC profile made from it has no mechanical properties at all, so a structural model built from such records is short of data that the dimensions already determine. For round bars, round tubes and I sections with parallel flanges, the profile should carry area, both moments of inertia and the product of inertia worked out from the dimensions. Values stored in the record must always take precedence, other shapes and incomplete or impossible dimensions should behave as today, and the STEP text of a record must not change.

AddToModel builds a profile, attaches a mechanical property set to it and then copies four fields across: area, iy, iz and izy. Each copy sits behind a check that the field is not NaN. These fields start as NaN, so a record that never receives them yields a property set in which none of the four is assigned. The check itself is sound, because it keeps NaN out of the IFC data. What is missing is any second source for the numbers.

That second source is in the record already. A round bar is fixed by its diameter, a round tube by diameter and wall thickness, and a doubly symmetric I section by depth, width, web, flange and root radius. For these shapes the area and second moments follow from plain geometry, so leaving them out loses information that the record holds.

I limit the feature to three types: RU, RO and I. For the tube I rely on the convention that the conversion from structural properties states, with h as the diameter and b as the wall thickness. I extend that comment to say that the derivation reads the two fields in the same sense, since someone who later moves the thickness to another field would otherwise silently break the numbers.

Angles and channels are tempting, but they stay out. Their centroid is not at mid-depth and mid-width, an angle has a product of inertia whose sign depends on which way the profile faces, and a channel may have sloping flanges that the basic dimensions do not reveal. A wrong value in a structural model is worse than a missing one, so I only cover shapes where the answer is unambiguous.

The same caution applies within the I type. A positive r2 or a positive flangeHeight can go with a flange that is not of uniform thickness, and the parallel-flange formula would misstate such a section. In either case I derive nothing. This also passes over some ordinary I records that happen to fill flangeHeight, which I accept as the safe side of the trade.

The obvious alternative is to write the derived numbers into area, iy, iz and izy themselves. I reject it because those fields are what the STEP text is written from, so merely adding a section to a model would change what the record later serializes. The derivation therefore returns its results through out parameters, and AddToModel holds the chosen values in locals. The record stays exactly as it was read or built.

Precedence is decided separately for each property. If area is stored and iy is not, the stored area goes through untouched and only the inertia is derived. A stored zero also counts as stored, because the test is for NaN and nothing else, as it is at present. Anyone who supplies all four values gets the same four values in the property set as today.

Take a tube with h 100 and b 5 and no stored properties. Under the present lines all four checks fail and nothing is assigned. Under the new lines the bore is 90, the area comes to about 1492.3, both moments of inertia to about 1.688 million, and the product of inertia is 0. If the same record stores an area of 1500, then 1500 is what the property set receives, while the inertias are still derived.

For an I section with h 300, b 150, tw 7.1, tf 10.7 and r1 15, the flanges and web alone give 5188.06. The four root fillets add about 193.1, for a total of about 5381.2. The moment about the axis along the flanges comes to about 83.56 million and the other to about 6.04 million. The fillets are worth including: they are more than three percent of the area here, and the radius is already in the record. When r1 is unset or not positive, it simply counts as zero.

Dimensions that cannot form a section must not produce numbers. A tube needs a positive wall thinner than half its diameter, so h 100 with b 50 gives nothing. An I section needs some web left between the flanges, a flange wider than the web, and fillets that fit both the web height and the flange width. I write the positive conditions so that a NaN operand makes them false, which means a missing dimension takes the same path as an impossible one and leaves the results NaN.

The product of inertia deserves a word, because zero is a real answer here and not a placeholder. All three shapes are symmetric about both centroid axes, so the product vanishes. I set it only when the area was derived, which keeps unsupported types and unusable dimensions at NaN, and the existing kind of check then skips them just as it does now.

Units need some care. The derived values come out in powers of whatever length unit the dimensions use, whereas stored values pass through unscaled, as they do today. That is consistent if records keep dimensions and properties in one unit system, which still has to be checked against real data. I add no conversion factor, since any factor I chose would be a guess. The axis naming follows the usual steel convention, with iy about the axis parallel to the flanges, and the comment on the I calculation says so.

Two further points need checking around reading. The benefit for parsed records depends on an omitted number arriving as NaN, which is probably the case given how NaN is used throughout the record, and it is also worth confirming which type a record ends up with when its type token is not recognised. Separately, an I record that describes unequal flanges through the numbered dimensions would be treated as symmetric if it stores no properties. I do not know of a meaning for those dimensions that I could test for, so I leave that as a known limit.

Tests should pin the tube and the I section above within a small relative tolerance, plus a solid bar, where h 100 gives an area of about 7854. They should also check that each stored value wins on its own, that an L, an I with a positive r2 and a tube with too thick a wall still assign nothing, and that the STEP text is identical before and after the record is added to a model. The header comment and the comment on the property fields both describe AddToModel as passing on only what is held in the record, so they have to mention the derived values too.

@@ -3,9 +3,10 @@
  * properties, where NaN and int.MinValue mark a value that was never set. A record comes either
  * from a structural section's base properties through FromStructuralProperty, or from the argument
  * text of a STEP line through Parse. BuildStringSTEP writes the same fields back in the same
- * order. AddToModel turns the record into an IFC profile definition that carries only the
- * mechanical properties holding a number, and registers it in the lookup tables under the record's
- * STEP id.
+ * order. AddToModel turns the record into an IFC profile definition and registers it in the lookup
+ * tables under the record's STEP id. The profile carries the stored mechanical properties; where
+ * one was never set, it is derived from the dimensions of a round bar, a round tube or an I section
+ * with parallel flanges, and left out for every other shape.
  */
 using ZenviNia.Ifc;
 using ZenviNia.Structure;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Only area, iy, iz and izy are copied into the IFC property set by AddToModel; the other
-        /// properties only round-trip through STEP text.
+        /// properties only round-trip through STEP text. When one of the four is NaN, AddToModel
+        /// uses the value from DeriveProperties instead, without storing it here.
         /// </summary>
         private double area = double.NaN;
 
@@ -216,7 +218,7 @@
                 case StructCHSProperties chs:
                     {
                         // For a hollow round section, h carries the diameter and b the wall
-                        // thickness.
+                        // thickness. DeriveProperties reads the two fields in the same sense.
                         return new Cross_Section(db, sec.Name) { type = Cross_SectionTypeEnum.RO, h = chs.Diameter, b = chs.Thickness };
                     }
                 case StructCircProperties circ:
@@ -318,6 +320,83 @@
            
         }
 
+        /// <summary>
+        /// Works out the area and the moments of inertia about the centroid axes from the
+        /// dimensions, for RU, RO and an I with parallel flanges. Every result is NaN for any other
+        /// type, and when a dimension is missing or does not fit the others. The fields themselves
+        /// are not changed, so a derived value never reaches the STEP text.
+        /// </summary>
+        private void DeriveProperties(out double derivedArea, out double derivedIy, out double derivedIz, out double derivedIzy)
+        {
+            derivedArea = derivedIy = derivedIz = derivedIzy = double.NaN;
+            switch (type)
+            {
+                case Cross_SectionTypeEnum.RU:
+                    {
+                        if (h > 0)
+                            DeriveRing(h, 0, out derivedArea, out derivedIy);
+                        derivedIz = derivedIy;
+                        break;
+                    }
+                case Cross_SectionTypeEnum.RO:
+                    {
+                        // The wall has to leave a bore, so it must be thinner than half the
+                        // diameter.
+                        if (b > 0 && 2 * b < h)
+                            DeriveRing(h, h - 2 * b, out derivedArea, out derivedIy);
+                        derivedIz = derivedIy;
+                        break;
+                    }
+                case Cross_SectionTypeEnum.I:
+                    {
+                        // A second radius or a flange height can belong to a flange of varying
+                        // thickness, which the parallel-flange formula would misstate.
+                        if (!(r2 > 0) && !(flangeHeight > 0))
+                            DeriveParallelFlangeI(out derivedArea, out derivedIy, out derivedIz);
+                        break;
+                    }
+            }
+            // All three shapes are symmetric about both axes, so the product of inertia is zero.
+            if (!double.IsNaN(derivedArea))
+                derivedIzy = 0;
+        }
+        /// <summary>
+        /// Area and moment of inertia of a circular ring; an inner diameter of 0 gives a solid bar.
+        /// </summary>
+        private static void DeriveRing(double outer, double inner, out double ringArea, out double ringInertia)
+        {
+            double outer2 = outer * outer, inner2 = inner * inner;
+            ringArea = Math.PI * (outer2 - inner2) / 4;
+            ringInertia = Math.PI * (outer2 * outer2 - inner2 * inner2) / 64;
+        }
+        /// <summary>
+        /// Sums two flanges, the web and four root fillets. The y axis runs parallel to the flanges
+        /// and the z axis along the web. An unset root radius counts as no fillet.
+        /// </summary>
+        private void DeriveParallelFlangeI(out double sumArea, out double sumIy, out double sumIz)
+        {
+            sumArea = sumIy = sumIz = double.NaN;
+            double r = r1 > 0 ? r1 : 0;
+            double webHeight = h - 2 * tf;
+            // A comparison with NaN is false, so a missing dimension ends here as well.
+            if (!(tw > 0 && tf > 0 && webHeight > 0 && b > tw))
+                return;
+            if (2 * r > webHeight || tw + 2 * r > b)
+                return;
+
+            // A fillet is a square of side r less a quarter circle. Its centroid lies at offset
+            // from both the web face and the flange face.
+            double filletArea = r * r * (1 - Math.PI / 4);
+            double offset = r * (10 - 3 * Math.PI) / (12 - 3 * Math.PI);
+            double filletInertia = r * r * r * r * (1 - 5 * Math.PI / 16) - filletArea * offset * offset;
+            double armY = webHeight / 2 - offset;
+            double armZ = tw / 2 + offset;
+
+            sumArea = 2 * b * tf + webHeight * tw + 4 * filletArea;
+            sumIy = (b * h * h * h - (b - tw) * webHeight * webHeight * webHeight) / 12 + 4 * (filletInertia + filletArea * armY * armY);
+            sumIz = (2 * tf * b * b * b + webHeight * tw * tw * tw) / 12 + 4 * (filletInertia + filletArea * armZ * armZ);
+        }
+
         internal override void AddToModel(IfcStructuralAnalysisModel model, LookupTables tables)
         {
             
@@ -325,20 +404,28 @@
             IfcProfileDef prof = new IfcProfileDef(model.ModelContext, string.IsNullOrEmpty(Designation) ? REIHE : Designation);
 
             Pset_ProfileMechanical properties = new Pset_ProfileMechanical(prof); 
-            // Each property is copied only when it holds a number, so unset NaN values never reach
-            // the property set.
-            if (!double.IsNaN(area))
-                properties.CrossSectionArea= area;
-
-            if (!double.IsNaN(iy))
-                properties.MomentOfInertiaY = iy;
-            if (!double.IsNaN(iz))
+            // A stored value always wins; a derived one only fills the place of an unset one.
+            double derivedArea, derivedIy, derivedIz, derivedIzy;
+            DeriveProperties(out derivedArea, out derivedIy, out derivedIz, out derivedIzy);
+            double profileArea = double.IsNaN(area) ? derivedArea : area;
+            double profileIy = double.IsNaN(iy) ? derivedIy : iy;
+            double profileIz = double.IsNaN(iz) ? derivedIz : iz;
+            double profileIzy = double.IsNaN(izy) ? derivedIzy : izy;
+
+            // Each property is copied only when it holds a number, so values that are neither
+            // stored nor derivable never reach the property set.
+            if (!double.IsNaN(profileArea))
+                properties.CrossSectionArea = profileArea;
+
+            if (!double.IsNaN(profileIy))
+                properties.MomentOfInertiaY = profileIy;
+            if (!double.IsNaN(profileIz))
                
-                properties.MomentOfInertiaZ = iz;
-            if (!double.IsNaN(izy))
+                properties.MomentOfInertiaZ = profileIz;
+            if (!double.IsNaN(profileIzy))
             {
 
-                properties.MomentOfInertiaYZ = izy;
+                properties.MomentOfInertiaYZ = profileIzy;
 
                 
             }
